When a client's build doesn't match the supported one, or the player's object can't be found in the object list, the wrapper fails silently. Faction and coppers are then read from address zero with nothing recorded. These failures should leave a trace naming the process, so a misbehaving client can be diagnosed.

Two queries in this wrapper can quietly go wrong. `IsSupportedGameBuild` compares the string at `Base + Addresses.GameBuild` against `Addresses.SupportGame` and returns only the boolean. When it is false, nobody learns which build the client actually reported. The `Player` getter walks the object manager's list from `ObjManagerFirstObject` along `ObjectNextOffset` until an exact GUID match and returns 0 when the list ends. `CharacterFaction`, `CharacterCoppers` and `IsInGuild` then add their field offsets to 0 and read whatever that yields, with no sign that the lookup failed. With several clients open, nothing records which process id behaved that way.

I want diagnostics without changing any result, so callers keep getting exactly what they get today. That rules out an early return when the manager pointer is zero, or throwing when the player is missing. Either would change behaviour that other code probably relies on. I only log on the failure paths, using `System.Diagnostics.Trace`, which is in the standard library and, unlike `Debug`, stays active in release builds where TRACE is defined, as it probably is by default. Each message is prefixed with `ProccessId`, so entries from different clients can be told apart. In the build check I read the string once into a local and compare it, so memory is still read only once per call. The message quotes both the read build and the expected one, and an empty or garbled read stays visible between the quotes.

In the walk I count visited objects and log the count and the manager address when no match is found. A count of zero means the list head itself was 0. A non-zero count means the list was walked but the GUID didn't match, probably because of a stale offset. I don't print the GUID because I can't be sure the `UInt128` struct formats itself usefully.

Example: a list of three objects with none matching returns 0 today silently. With the change it still returns 0 and traces "Player object not found after walking 3 objects". A matching client returns its object and logs nothing, as does a supported build. A test should pin down that return values are unchanged and that logging happens only on the failure branches. Because these getters are called repeatedly, the messages repeat, which is acceptable for failure-only paths.

@@ -6,6 +6,7 @@
  * player fields at offsets from it. Dispose releases the Memory instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Gold_Manager.Structs;
 
@@ -34,7 +35,17 @@
 
         string ReadString(long address) => Reader.ReadUtf8String(address, 64);
 
-        public bool IsSupportedGameBuild => ReadString(Base + Addresses.GameBuild) == Addresses.SupportGame;
+        public bool IsSupportedGameBuild
+        {
+            get
+            {
+                string build = ReadString(Base + Addresses.GameBuild);
+                bool supported = build == Addresses.SupportGame;
+                if (!supported)
+                    Trace.WriteLine($"[Game {ProccessId}] Unsupported game build \"{build}\", expected \"{Addresses.SupportGame}\"");
+                return supported;
+            }
+        }
 
         public bool IsInGame => Reader.ReadByte(Base + Addresses.GameState) != 0 && Reader.ReadByte(Base + Addresses.IsLoadingOrConnecting) == 0;
 
@@ -59,15 +70,18 @@
                 // objects.
                 long manager = Reader.ReadInt64(Base + Addresses.ObjectManagerBase);
                 UInt128 guid = Reader.ReadUInt128(manager + Addresses.PlayerGUIDOffset);
+                int walked = 0;
                 // Each object stores the address of the next at ObjectNextOffset, and a zero
                 // address ends the list.
                 for (long obj = Reader.ReadInt64(manager + Addresses.ObjManagerFirstObject); obj != 0; obj = Reader.ReadInt64(obj + Addresses.ObjectNextOffset))
                 {
+                    walked++;
                     // Equals on the UInt128 struct compares both 64-bit halves by value, so only
                     // an exact GUID match ends the walk.
                     if (Reader.ReadUInt128(obj + (int)Enums.ObjectFields.Guid).Equals(guid))
                         return obj;
                 }
+                Trace.WriteLine($"[Game {ProccessId}] Player object not found after walking {walked} objects (manager 0x{manager:X})");
                 return 0;
             }
         }
